The vehicle's speed can end up outside its configured limits. A fast move forward or in reverse can finish a step past maxSpeed, a slow move can pass half of maxSpeed for a frame, and one long frame can push the speed far beyond the limit. Going from a fast move to a slow one drops the speed to half of maxSpeed in a single frame instead of braking. A negative maxSpeed in the inspector makes forward commands drive backwards. The speed should stay within its limits in every case, and excess speed should brake at the deceleration rate.

LateUpdate turns the move level of the current frame into a change of currentSpeed and then translates along local up by currentSpeed times deltaTime. Each non-zero level has its own branch in the switch. The branches do not share a rule for reaching their target, and that is where the speed gets past its bounds.

The fast branches, case 2 and case -2, only test whether currentSpeed is still below maxSpeed, or above -maxSpeed, and then add or subtract a full step of accelerationRate times deltaTime. The comment already admits this. With the defaults at 60 fps the step is 0.1, so a speed of 2.45 becomes 2.55, and nothing pulls it back while the key is held. The overshoot grows with the frame time. If one frame takes 0.5 s, a speed of 2.0 under MoveFast becomes 2.0 + 6 × 0.5 = 5.0, twice the limit, and the following Translate uses that speed for the whole long frame.

The slow branches have the same step problem for one frame. With a speed of 1.24, case 1 adds 0.05 and gets 1.29. Only on the next frame does the else branch notice and set 1.25. The same else branch is the second weakness. A vehicle moving at 2.5 that switches to MoveSlow jumps straight to 1.25 in one frame, which is an instant loss of half its speed. Coasting uses decelerationRate, and this transition ignores it. The reverse branch, case -1, mirrors all of this with the signs flipped.

The third gap is configuration. The branches compare against maxSpeed and maxSpeed / 2 as they are. With maxSpeed set to -2.5, case 1 sees that 0 is not below -1.25 and sets the speed to -1.25. A forward command then drives the vehicle backwards. A negative accelerationRate or decelerationRate turns each step around in the same way.

The default branch already does this correctly. It moves currentSpeed toward zero by at most one deceleration step and lands on zero when it is within that step. That is exactly what Mathf.MoveTowards does, including the boundary case: a speed equal to one step becomes 0 in the present code and also under MoveTowards, because the distance is not greater than the step. So I can express "approach a target without passing it" once and use it for every branch. For coasting this changes nothing.

I will add a private ApproachSpeed(targetSpeed, rate). It calls Mathf.MoveTowards with a step of Mathf.Abs(rate) times deltaTime, so a negative rate counts as its size and can never move the speed away from the target. On top of that, DriveToward(targetSpeed, rate) picks the rate. When the vehicle is already faster than the target in the target's direction, it brakes at decelerationRate. Otherwise it uses the acceleration rate that the branch passes in. Each case then becomes a single call. Case 1 and -1 target plus and minus half the limit at accelerationRate / 2. Case 2 and -2 target the full limit at accelerationRate. The default branch calls ApproachSpeed(0, decelerationRate).

The limit itself is read once at the top of LateUpdate as Mathf.Abs(maxSpeed). I take the magnitude rather than clamping to zero. A minus sign typed into the inspector most likely means "this fast", and reading it as zero would leave a vehicle that silently refuses to move. The important property is the same either way: a forward command can no longer produce a negative target.

The code suggests two other fixes, and I reject both. One is to keep the existing if/else shapes and add a clamp after each addition, such as Mathf.Min(currentSpeed + step, maxSpeed). That fixes the overshoot but keeps four hand-written copies of the logic, and it does not deal with the abrupt drop in case 1. The other is to keep the snap in the slow branches and only clamp the fast ones. That leaves the fast-to-slow transition as the one place where the vehicle loses speed instantly, unlike coasting. Braking at decelerationRate is the behaviour the file already uses for losing speed.

Now the worked values with the defaults at 60 fps. A step of accelerationRate is 0.1, half of that is 0.05, and a deceleration step is about 0.167.
- Case 2 at 2.45 gives 2.55 today and 2.5 with the change.
- Case 1 at 1.24 gives 1.29 today and 1.25 with the change.
- Case 1 at 2.5 gives 1.25 in one frame today. With the change it goes 2.333, 2.167 and onward, reaching 1.25 after 8 frames, about 0.13 s.
- The long frame of 0.5 s under MoveFast from 2.0 ends at 2.5 rather than 5.0.

Several transitions keep their present behaviour, and I checked each against the new rule. Case 1 while reversing at -2.5 is not beyond a positive target, so it still rises at accelerationRate / 2, as the old "currentSpeed < maxSpeed / 2" branch did. Case -1 while going forward at 2.5 still falls at accelerationRate / 2. Case 2 at exactly 2.5 stays at 2.5, just as the old test left it untouched. Case 1 at exactly 1.25 stays at 1.25. The only directional edge case is a maxSpeed of 0. Then every target is 0, a positive speed approaches it at the branch's rate, a negative one brakes at decelerationRate, and both end at 0.

Nothing outside LateUpdate needs to change. The move commands still only set currentMove, and GearMain keeps calling them as it does now. The engine-loop and shield logic are untouched, and the Translate line reads currentSpeed as before. It now reads a value bounded by the limit. No public name changes: maxSpeed, accelerationRate and decelerationRate keep their meaning and defaults.

The comments in case 1 and case 2 describe the snap and the overshoot, so they have to be rewritten to describe the new behaviour. I will also document maxSpeed and currentSpeed on their fields. The limit applies in both directions, a negative value is read as its size, and currentSpeed stays within plus and minus maxSpeed. The default branch's comment stays accurate as written.

A test should pin down the boundary numbers. Under MoveFast with deltaTime 1/60, speed 2.45 must end at exactly 2.5. With deltaTime 0.5 from 2.0 it must also end at 2.5, and the mirrored reverse case must end at -2.5. Under MoveSlow, speed 2.5 must fall by decelerationRate times deltaTime per frame and never go below 1.25. A speed of 1.24 must land on 1.25. With maxSpeed at -2.5, MoveFast must produce a positive speed. Coasting from 0.1 must still give 0, and from 1.0 must still give about 0.833, to show the default branch is unchanged.

@@ -21,6 +21,10 @@
 	public float turnRate = 60f;
 	public float accelerationRate = 6f;
 	public float decelerationRate = 10f;
+	/// <summary>
+	/// Top speed forward and in reverse; slow moves aim for half of it. A negative value is read
+	/// as its size, and the speed never passes it, not even on a long frame.
+	/// </summary>
 	public float maxSpeed = 2.5f;
 
 	// main weapon
@@ -45,6 +49,9 @@
 
 	// movement-related
 	int currentMove;
+	/// <summary>
+	/// Signed speed along local up; LateUpdate keeps it between -maxSpeed and maxSpeed.
+	/// </summary>
 	float currentSpeed;
 
 	// sound-related
@@ -192,64 +199,38 @@
 
 	void LateUpdate ()
 	{
+		// A negative maxSpeed from the inspector is read as its size, so a forward command never
+		// drives the vehicle backwards.
+		float speedLimit = Mathf.Abs(maxSpeed);
+
 		switch (currentMove)
 		{
 			default:
 				// Coasting moves speed toward zero by decelerationRate*deltaTime and snaps it to 0
 				// once within one step, so it never overshoots; at rate 10 and 60 fps a step is
 				// about 0.167, so a speed of 0.1 becomes 0.
-				if (currentSpeed > (decelerationRate * Time.deltaTime))
-				{
-					currentSpeed -= (decelerationRate * Time.deltaTime);
-				}
-				else if (currentSpeed < (-decelerationRate * Time.deltaTime))
-				{
-					currentSpeed += (decelerationRate * Time.deltaTime);
-				}
-				else
-				{
-					currentSpeed = 0;
-				}
+				ApproachSpeed(0, decelerationRate);
 				break;
 
 			case 1:
-				// This accelerates at half rate (3/s by default) up to maxSpeed/2 = 1.25; a faster
-				// speed left from a fast move is clamped straight down to 1.25.
-				if (currentSpeed < (maxSpeed / 2))
-				{
-					currentSpeed += Time.deltaTime * accelerationRate / 2;
-				}
-				else
-				{
-					currentSpeed = maxSpeed / 2;
-				}
+				// This accelerates at half rate (3/s by default) and stops exactly at maxSpeed/2 =
+				// 1.25; a faster speed left from a fast move brakes down to 1.25 at
+				// decelerationRate instead of dropping there in one frame.
+				DriveToward(speedLimit / 2, accelerationRate / 2);
 				break;
 
 			case 2:
-				// There is no clamp here, so the last step can end slightly above maxSpeed: 2.45
-				// plus one step of 0.1 gives 2.55.
-				if (currentSpeed < maxSpeed)
-				{
-					currentSpeed += Time.deltaTime * accelerationRate;
-				}
+				// The last step stops at maxSpeed: 2.45 plus a step of 0.1 gives 2.5, and a long
+				// frame cannot carry the speed past it either.
+				DriveToward(speedLimit, accelerationRate);
 				break;
 
 			case -1:
-				if (currentSpeed > (-maxSpeed / 2))
-				{
-					currentSpeed -= Time.deltaTime * accelerationRate / 2;
-				}
-				else
-				{
-					currentSpeed = -maxSpeed / 2;
-				}
-				break;
-					
+				DriveToward(-speedLimit / 2, accelerationRate / 2);
+				break;
+
 			case -2:
-				if (currentSpeed > -maxSpeed)
-				{
-					currentSpeed -= Time.deltaTime * accelerationRate;
-				}
+				DriveToward(-speedLimit, accelerationRate);
 				break;
 		}
 
@@ -281,4 +262,24 @@
 		currentMove = 0;
 	}
 
+	/// <summary>
+	/// Moves currentSpeed toward targetSpeed by at most rate*deltaTime and lands on it rather than
+	/// passing it, so neither a large rate nor a long frame overshoots. A negative rate is read as
+	/// its size.
+	/// </summary>
+	void ApproachSpeed(float targetSpeed, float rate)
+	{
+		currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, Mathf.Abs(rate) * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Heads for a move level's target speed at the given rate, but brakes at decelerationRate
+	/// when the vehicle is already going faster than the target in the same direction.
+	/// </summary>
+	void DriveToward(float targetSpeed, float rate)
+	{
+		bool beyondTarget = targetSpeed > 0 ? currentSpeed > targetSpeed : currentSpeed < targetSpeed;
+		ApproachSpeed(targetSpeed, beyondTarget ? decelerationRate : rate);
+	}
+
 }
